The push test only ever delivers a push that carries a word-id, and only to a closed app. Two everyday cases go unchecked: a push with an empty or missing word-id, which should still open today's word, and a push arriving while the app is already open on today's word. The test should also check that the notification goes away once tapped, as the daily-alarm test already does.

PushWithWordIdOpensTheAppOnThatWord always starts from ColdPhone(). It builds the push data inline with "title", "body" and "word-id", so every case sends a word-id. The three cases are a real id (the "-3" marker, swapped for the id of the word three days back), "abc" and "999999". The comment promises that a bad or unknown id falls back to today's word. But a push that has no "word-id" key at all, or has one with an empty value, is never sent. That is probably the most common push the server sends for general news. The test also never has the app already on screen. In that case the splash has to replace a word that is already shown instead of drawing the first one.

I want to add cases, not a second test that copies this one. I give the theory a second parameter, appOpen. It picks LaunchMain() or ColdPhone() the same way TapWidget already does for the widget. Then I build the dictionary before delivering it and add the "word-id" entry only when wordId is not null. That lets InlineData(null, ...) mean "no key" and InlineData("", ...) mean "empty value". The remaining lines keep working unchanged: the expected word, the date check and the token check.

Take the existing case ("-3", false). It still sends the id of the word three days back to a cold phone and waits for that name. The new case ("-3", true) starts on the main screen with Today.Name in text_word. The wait only succeeds once that text changes to the older word's name, so the push really has to reach the running app. For (null, false) the push data holds only "title" and "body". Today there is no way to write that case, because the dictionary always had a "word-id". Now the test expects Today.Name. For ("", false) the value is present but empty, and today's word is expected as well. I leave out a (null, true) case. The open app already shows today's word, so the wait would pass even if the push did nothing.

The check that "-3" is swapped for a real id compares wordId == "-3". A null wordId simply fails that comparison, so the swap logic needs no guard. The expected word is chosen only from the marker, so the null and empty cases fall through to Today, as intended.

The second place sharpens the check after the tap. The daily-alarm test already asserts Assert.Empty(phone.Notifications) once the app is open. A push notification should likewise go away when it is tapped, not stay behind in the tray. I add the same assertion right after the date check, so it runs in every case, whether the app was closed or open. The comment above the test is updated to name the empty and missing ids and the open app, so it stays true.

@@ -75,23 +75,29 @@
             Assert.Empty(phone.Notifications);
         }
 
-        // J53, J60: the app sends its push token; a push's word-id reaches the main screen through the splash, and a bad
-        // or unknown id falls back to today's word.
+        // J53, J60: the app sends its push token; a push's word-id reaches the main screen through the splash, also when
+        // the app is already open on today's word, and a bad, unknown, empty or missing id falls back to today's word.
+        // Tapping the notification removes it.
         [Theory]
-        [InlineData("-3")]
-        [InlineData("abc")]
-        [InlineData("999999")]
-        public void PushWithWordIdOpensTheAppOnThatWord(string wordId)
+        [InlineData("-3", false)]
+        [InlineData("abc", false)]
+        [InlineData("999999", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        [InlineData("-3", true)]
+        public void PushWithWordIdOpensTheAppOnThatWord(string wordId, bool appOpen)
         {
-            var phone = ColdPhone();
+            var phone = appOpen ? LaunchMain() : ColdPhone();
             var expected = wordId == "-3" ? Server.FindByDate(DateTime.Today.AddDays(-3)) : Today;
             if (wordId == "-3") wordId = expected.Id.ToString();
-            phone.Run(() => FirebasePushNotificationManager.DeliverPush(
-                new Dictionary<string, string> { ["title"] = "New word", ["body"] = "Open it", ["word-id"] = wordId }));
+            var data = new Dictionary<string, string> { ["title"] = "New word", ["body"] = "Open it" };
+            if (wordId != null) data["word-id"] = wordId;
+            phone.Run(() => FirebasePushNotificationManager.DeliverPush(data));
 
             phone.Execute("notification 0");
             Assert.True(phone.RunUntil(() => Text(phone, "text_word") == expected.Name, 20000), phone.Screen());
             Assert.Contains(expected.Date.ToString("dd MMM yyyy"), Text(phone, "text_date"));
+            Assert.Empty(phone.Notifications);
             string token = null;
             phone.Run(() => token = CrossFirebasePushNotification.Current.Token);
             Assert.NotNull(token);
